When a warehouse in the stock store list is quarantined, its export stops and the shop keeps showing it as active. Callers need a way to keep exporting quarantined warehouses, marked inactive, so that the shop can hide them. Today's default output must stay unchanged.

Today the WHERE clause has a fixed `m.quarantaine = 0` condition ahead of the stock store filter. A warehouse that becomes quarantined drops out of the query. Because the cursor only ever sees rows that pass this filter, nothing sent later tells the remote side about the change. The shop keeps the last state it received, which means an active warehouse.

I add an optional constructor parameter, `includeQuarantined`, which defaults to false. Every existing `new LinkApiSenderEntrepots(api)` call compiles and builds the same FROM/WHERE text. When the parameter is true, the quarantine condition is left out of the FROM/WHERE text. `m.quarantaine` is selected under the alias "quarantine", and each element gets an `active` child: "0" for quarantined rows and "1" for the others. That element is only written when the option is on, so the default XML keeps the same fields in the same order. I build the condition with a small static helper instead of a nested literal inside the verbatim interpolated string, because the value has to be known inside the base-constructor call. A field keeps the flag so that BuildData can read it.

The extra selected column is harmless in default mode, because BuildData does not read it there. Quarantining a warehouse probably updates `m.t_lastmodif`, and if so the "m" revision entry picks the change up with the option on. That still needs checking against how quarantine is set. I read the column with Convert.ToInt32, which accepts both bit/bool and integer values. The existing `= 0` comparison suggests the column is never NULL. The file header describes the quarantine filter, so I reword it and extend the constructor summary.

Take two warehouses in the stock list: warehouse 2 with quarantaine 0 and warehouse 3 with quarantaine 1. With the default, only warehouse 2 is exported, with no `active` element, exactly as now. With `includeQuarantined` true, warehouse 2 gets `<active>1</active>` and warehouse 3 gets `<active>0</active>`. A test should pin down both modes, including the absence of `active` by default.

@@ -1,8 +1,8 @@
 /*
- * Exports warehouses, meaning the rows of magasin that are not quarantined and whose number is in
- * the configured stock store list, together with the country name from pays, tracked under the
- * "warehouses" revision key. Each row becomes one XML element holding reference, name, address and
- * phone fields.
+ * Exports warehouses, meaning the rows of magasin whose number is in the configured stock store
+ * list and that are not quarantined (or all of them, quarantined ones flagged inactive, on request),
+ * together with the country name from pays, tracked under the "warehouses" revision key. Each row
+ * becomes one XML element holding reference, name, address and phone fields.
  */
 using RepCommon;
 using RepGestionBase;
@@ -17,9 +17,10 @@
         /// <summary>
         /// Ordering and the cursor use m.no_magasin, and the single "m" entry makes m.t_lastmodif
         /// the change timestamp, so a change to the joined country row alone does not re-export a
-        /// warehouse.
+        /// warehouse. Quarantined warehouses are skipped unless includeQuarantined is true, in which
+        /// case they are exported too and every element carries an "active" flag.
         /// </summary>
-        public LinkApiSenderEntrepots(LinkApi api) : base(
+        public LinkApiSenderEntrepots(LinkApi api, bool includeQuarantined = false) : base(
             api, 
             "Exportation des entrepôts", 
             "warehouses", 
@@ -33,16 +34,25 @@
                 new SqlField("m.ville", "city"),
                 new SqlField("p.pays", "country"),
                 new SqlField("m.tel1", "phone"),
-                new SqlField("m.tel2", "phone_mobile")
+                new SqlField("m.tel2", "phone_mobile"),
+                new SqlField("m.quarantaine", "quarantine")
             },
             $@"FROM magasin AS m
                                         LEFT JOIN pays AS p ON (p.no_pays = m.no_pays)
                                         WHERE
-                                            m.quarantaine = 0 AND m.no_magasin IN ({StringSQL.GenerationIN(api.Configuration.NosMagasinStock)})",
+                                            {QuarantineFilter(includeQuarantined)}m.no_magasin IN ({StringSQL.GenerationIN(api.Configuration.NosMagasinStock)})",
             new string[] {
                 "m"
             })
         {
+            _IncludeQuarantined = includeQuarantined;
+        }
+
+        private readonly bool _IncludeQuarantined;
+
+        private static string QuarantineFilter(bool includeQuarantined)
+        {
+            return includeQuarantined ? string.Empty : "m.quarantaine = 0 AND ";
         }
 
         /// <summary>
@@ -62,6 +72,8 @@
             xmlOutput.WriteElementString("country", GetString(data[indexes["country"]]));
             xmlOutput.WriteElementString("phone", GetString(data[indexes["phone"]]));
             xmlOutput.WriteElementString("phone_mobile", GetString(data[indexes["phone_mobile"]]));
+            if (_IncludeQuarantined)
+                xmlOutput.WriteElementString("active", Convert.ToInt32(data[indexes["quarantine"]]) == 0 ? "1" : "0");
             xmlOutput.WriteEndElement();
             return true;
         }
